The unit attributes component only works if a prefab's children carry exact, fixed names: Creature, Life, HealthBar, LevelBG and LevelText. A prefab with a differently named or more deeply nested child cannot use it without a code override, and the avatar and animator lookups cannot be overridden at all. Let prefab authors choose each of these five names per unit in the inspector. A name left blank must mean today's name, so existing prefabs work untouched. Changing a name while the editor is open should take effect on the next access, not after a reload.

The component finds its visual parts by literal child name. Anim and AvatarSprite ask the transform for Creature, HealthPanel asks for Life, and HealthBar, LevelPanel and LevelText search below the health panel for HealthBar, LevelBG and LevelText. None of those strings can be changed from a prefab, so the hierarchy has to obey the code.

The health and level members are virtual, so a subclass can redirect them at the cost of a new override each time. Anim and AvatarSprite are not virtual, so even that route is closed for the Creature child. A naming difference is data about one prefab, and a class is a heavy way to express it. I want the names to sit beside the prefab they describe.

I considered making the two remaining properties virtual. That would be the smaller change, but it still forces a new type for every odd hierarchy. I also considered inspector references to the components themselves, which would avoid names altogether. Those would give each member two sources, and existing prefabs would still need the name search behind them. Serialized names keep one lookup route and only replace the literal that feeds it.

Each name gets a serialized string without an initial value, and one small helper picks the configured string or the standard one. Blank therefore has a single meaning, whether the prefab was saved before the setting existed or somebody cleared the box. I prefer this to filling the boxes with defaults, because then a cleared box would need its own rule anyway. The price is that the inspector shows an empty box instead of the effective name, so the comments state the standard name for each.

Take a unit whose sprite child is called Body. Today AvatarSprite evaluates FindChild ("Creature"), gets null, and the GetComponent call on it throws a NullReferenceException. With creatureChildName set to Body, the helper returns Body, the child is found, and its tk2dSprite is cached. With the field blank, the helper returns Creature and the search is the one made now.

Anim needs the same name in both of its attempts. It tries a CreatureAnimatorModel first and then a BuildingAnimatorModel on the same child, and that order has to survive. If only one attempt honoured the setting, a building with a renamed child would still fail. Its summary mentions a child named Creature, which stops being accurate, so the wording has to follow the setting.

The level text is a two-step search: the level background under the health panel, then the text under that background. Both steps must read settings, and the background name must be the same one LevelPanel uses. If the background is called Badge, LevelPanel and LevelText should both go through Badge; otherwise the panel would resolve while the text failed. I keep the search going through HealthPanel, so an override of that property still moves everything below it.

Nested children come almost free, since Unity's child lookup accepts slash-separated paths. Setting the creature name to Visual/Body reaches a grandchild without further work. For the level text, the path is relative to the level background, not to the unit, and the health bar and background paths start at the health panel. The comments say so, because a wrong starting point is the easiest mistake to make here.

Caching is the part that would otherwise surprise an author. Every getter searches only while its field is null, and the component also runs in edit mode, so a reference found under the old name would be kept after the name changed. I clear the six name-based caches in OnValidate, which Unity calls in the editor when an inspector value changes. The next access then searches again. The sprite controller, collider and skill references do not depend on these names, so they are left alone.

OnValidate should be protected and virtual so a subclass can extend it. If one of the subclasses already declares its own, it would hide this one and the caches would not be cleared there; that still has to be checked. Subclasses that override a health or level property with their own literal will probably ignore the matching setting too, and the helper is protected so they can adopt it. I would not alter the properties' types or access, because SpriteController reads LevelText and drives Anim through this base class.

A wrong name should behave as a missing child does now. HealthBar returns null, while the lookups that call something on the found child throw. I do not want a silent fallback to the standard name when a configured one is missing, because that could bind the wrong object and hide the typo. The helper treats only null or empty as blank, so a lone space counts as a real name and fails visibly.

A test should build a small hierarchy with the standard names and blank settings, and check that all six members resolve. A second hierarchy should rename every child, set all five names, and check the same members, including Anim with only a BuildingAnimatorModel present. One nested path deserves a case as well. Finally, an editor test should read AvatarSprite, change the creature name through the serialized property, and confirm that the next read returns the sprite on the newly named child.

@@ -34,6 +34,60 @@
 	protected tk2dSprite levelPanel;
 
 	/// <summary>
+	/// Child holding the avatar sprite and the animator model; blank means Creature. Like the other
+	/// names below it is set per prefab, and may be a path such as Visual/Body. A subclass that
+	/// overrides a lookup property decides for itself whether to honour the matching name.
+	/// </summary>
+	[SerializeField]
+	protected string creatureChildName;
+
+	/// <summary>
+	/// Child holding the health and level UI; blank means Life.
+	/// </summary>
+	[SerializeField]
+	protected string healthPanelChildName;
+
+	/// <summary>
+	/// Health bar, searched below the health panel; blank means HealthBar.
+	/// </summary>
+	[SerializeField]
+	protected string healthBarChildName;
+
+	/// <summary>
+	/// Level background, searched below the health panel; blank means LevelBG.
+	/// </summary>
+	[SerializeField]
+	protected string levelPanelChildName;
+
+	/// <summary>
+	/// Level text, searched below the level background; blank means LevelText.
+	/// </summary>
+	[SerializeField]
+	protected string levelTextChildName;
+
+	/// <summary>
+	/// Picks the name set in the inspector, or the standard one when it was left blank.
+	/// </summary>
+	protected static string ChildNameOr (string configuredName, string standardName) {
+		if (string.IsNullOrEmpty (configuredName))
+			return standardName;
+		return configuredName;
+	}
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes. Drops everything found by child name,
+	/// so that the next access searches with the current names.
+	/// </summary>
+	protected virtual void OnValidate () {
+		avatarSprite = null;
+		anim = null;
+		healthPanel = null;
+		healthBar = null;
+		levelPanel = null;
+		levelText = null;
+	}
+
+	/// <summary>
 	/// Resolved from the parent transform, not this one. ColliderController and Skill both go
 	/// through it, so the parent must carry a SpriteController.
 	/// </summary>
@@ -65,16 +119,17 @@
 	}
 
 	/// <summary>
-	/// Tries a CreatureAnimatorModel on the child named Creature, then a BuildingAnimatorModel on
-	/// the same child, so one attributes type serves both kinds of unit.
+	/// Tries a CreatureAnimatorModel on the child that creatureChildName selects (Creature unless
+	/// set otherwise), then a BuildingAnimatorModel on the same child, so one attributes type
+	/// serves both kinds of unit.
 	/// </summary>
 	public GeneralAnimatorModel Anim {
 		get {
 			if (anim == null) {
-				anim = base.transform.FindChild ("Creature").GetComponent<CreatureAnimatorModel> ();
+				anim = base.transform.FindChild (ChildNameOr (creatureChildName, "Creature")).GetComponent<CreatureAnimatorModel> ();
 			}
 			if (anim == null) {
-				anim = base.transform.FindChild ("Creature").GetComponent<BuildingAnimatorModel> ();
+				anim = base.transform.FindChild (ChildNameOr (creatureChildName, "Creature")).GetComponent<BuildingAnimatorModel> ();
 			}
 			return anim;
 		}
@@ -87,7 +142,7 @@
 	public virtual Transform HealthPanel {
 		get {
 			if (healthPanel == null) {
-				healthPanel = base.transform.FindChild ("Life").transform;
+				healthPanel = base.transform.FindChild (ChildNameOr (healthPanelChildName, "Life")).transform;
 			}
 			return healthPanel;
 		}
@@ -96,7 +151,7 @@
 	public virtual Transform HealthBar {
 		get {
 			if (healthBar == null) {
-				healthBar = HealthPanel.FindChild ("HealthBar");
+				healthBar = HealthPanel.FindChild (ChildNameOr (healthBarChildName, "HealthBar"));
 			}
 			return healthBar;
 		}
@@ -105,7 +160,7 @@
 	public virtual tk2dSprite LevelPanel {
 		get {
 			if (levelPanel == null) {
-				levelPanel = HealthPanel.FindChild ("LevelBG").GetComponent<tk2dSprite> ();
+				levelPanel = HealthPanel.FindChild (ChildNameOr (levelPanelChildName, "LevelBG")).GetComponent<tk2dSprite> ();
 			}
 			return levelPanel;
 		}
@@ -114,7 +169,8 @@
 	public virtual tk2dTextMesh LevelText {
 		get {
 			if (levelText == null) {
-				levelText = HealthPanel.FindChild ("LevelBG").FindChild ("LevelText").GetComponent<tk2dTextMesh> ();
+				Transform levelBackground = HealthPanel.FindChild (ChildNameOr (levelPanelChildName, "LevelBG"));
+				levelText = levelBackground.FindChild (ChildNameOr (levelTextChildName, "LevelText")).GetComponent<tk2dTextMesh> ();
 			}
 			return levelText;
 		}
@@ -123,7 +179,7 @@
 	public tk2dSprite AvatarSprite {
 		get {
 			if (avatarSprite == null) {
-				avatarSprite = base.transform.FindChild ("Creature").GetComponent<tk2dSprite> ();
+				avatarSprite = base.transform.FindChild (ChildNameOr (creatureChildName, "Creature")).GetComponent<tk2dSprite> ();
 			}
 			return avatarSprite;
 		}
